The shop button's slide-in animation is harder to read than it needs to be. Its progress counter lives on the whole step and is never reset, so the animation only works the first time. The loop also declares a local that hides the step's own resting position. The animation should keep its progress to itself and read plainly, moving the button exactly as it does now.

AnimateBtn waits a frame, shows btnShop and plays its sound. It then loops while the field t is below 1. Each pass reads curve.Evaluate(t) into L and declares a local Vector3 pos copied from this.pos. It adds L to its y, writes it to the button, advances t by scale times Time.deltaTime and yields. At the end it puts the button back on pos. Two things make this awkward. First, t is a member field that starts at 0 and is never reset, so the whole animation depends on the method running once. A second run would find t already at or past 1 and skip straight to the final snap. Second, the local pos hides the field pos. The loop has to spell out this.pos to reach the resting position, while the line after the loop quietly uses the field under the same name.

Nothing outside AnimateBtn reads t. It is a private field touched only inside that loop, so it can become a local that starts at 0 each time the coroutine runs. That removes the hidden dependence on a single run. The shadowing goes away if I compute the position in one expression, pos + Vector3.up * curve.Evaluate(t). This adds the curve value to y and leaves x and z untouched. Adding a zero component changes nothing, and y gets the same pos.y + L sum as before, so the written positions are identical.

I keep the while loop and do not fold the increment into a for header. A for loop would advance t after the yield, using the next frame's Time.deltaTime. The current loop advances it before the yield with the current frame's value. That would shift every sample slightly. Keeping the order of evaluate, write, advance, yield preserves the exact sequence of positions. The final btnShop.transform.position = pos line stays as it is. It now plainly refers to the only pos in scope.

For an example, take a steady Time.deltaTime of 0.02 and scale 2. Both versions write pos + (0, curve(0), 0) on the first frame, then curve(0.04), curve(0.08) and so on. They stop once t reaches 1, after about 25 frames or 0.5 s, and snap to pos. A second call differs. Today t is already 1 or more, so the loop is skipped and the button appears at pos at once. With the new lines it starts again from curve(0). _Step calls AnimateBtn only once, so no current path sees that difference.

The comment above the loop says t is a field that is never reset. That becomes false and has to be rewritten to say the button rises by curve(t) above its resting position. Start still assigns the field pos before hiding the button, so the base of the animation is unchanged. A check worth keeping would step the coroutine with a fixed delta. It would confirm the button's y follows pos.y + curve(t) each frame and ends exactly at pos, and that a second run replays the rise instead of jumping.

@@ -20,7 +20,6 @@
     public GameObject line;
     public InflateController inflater;
 
-    float t;
     Vector3 pos;
     float scale = 2f;
 
@@ -85,17 +84,12 @@
 
         btnShop.SetActive(true);
         AudioPlayer.Instance().Play(Sounds.Instance().shopButtonComes);
-        // With scale 2, t goes from 0 to 1 in about 0.5 s, raising the button by curve(t); t is a
-        // field and is never reset.
+        // With scale 2, t goes from 0 to 1 in about 0.5 s, raising the button by curve(t) above
+        // its resting position pos.
+        float t = 0;
         while (t < 1)
         {
-            float L = curve.Evaluate(t);
-
-            Vector3 pos = this.pos;
-            pos.y += L;
-
-            btnShop.transform.position = pos;
-
+            btnShop.transform.position = pos + Vector3.up * curve.Evaluate(t);
             t += scale * Time.deltaTime;
             yield return null;
         }
